MinRange accepts only a double property value, so a formula that gives it an ordinary number, such as a literal 3.14 or a computed figure, ends in an incorrect-type error. An ordinary number has an obvious lower limit, namely itself. MinRange should return that number as a double, so formula authors can mix properties and constants. Text, logical and empty arguments must still be rejected.

The documentation above Evaluate already says what a value without spread should give: in the third example a nominal 3.14 results in 3.14. The code honours that only when the argument arrives as a double property value. Anything else lands in the final else, which throws an EvaluatorException built from FormulaIncorrectPropertyTypeForFunctionException and the name MinRange. A bare number is therefore treated just like a piece of text, although its lower limit is perfectly well defined. The function is registered under the name "MinRange", so formula authors meet this directly as soon as they pass a constant or an intermediate result.

I want a separate branch between the property-value case and the throw. Wrapping the number in a DoubleFormulaValue so that it runs through the existing path is the other idea, but that means constructing a property value with a format, and probably further fields, merely to read the same number back. A direct branch is shorter and leaves the handling of real property values alone.

The branch needs a strict test of what counts as a number. Convert.ToDouble on its own is too generous: it parses the text "3.14" according to the current culture, turns true into 1 and turns a null object into 0. Each of those would replace a clear error with a questionable result. So I check the runtime type first, against the built-in numeric types, and convert only afterwards. I cover all of the integer types as well as float, double and decimal, because the evaluator probably yields several of them depending on the literal and the operation, and a formula author should not have to care which.

With a literal 3.14 the present code throws the EvaluatorException; with the new branch the result is 3.14. With an integer 3 the present code throws too, and the new result is 3 as a double. I convert instead of handing the original object back so that this branch always yields one type, which probably matches what the property-value path produces. The price is that a decimal with more digits than a double can hold loses some of them, which I accept for a function that works on double values. The text "3.14", true and null fail the type test and reach the same exception with the same message as before.

The comment beside the throw speaks of any non-double argument, which stops being accurate once an integer is accepted, so it has to be reworded. The documentation gets a fourth example for the ordinary number. A test should pin down 3.14 and an integer 3, checking that the latter comes back as a double, together with a decimal input, and should confirm that text, a logical value and null still throw. If there is a counterpart for the upper limit, it probably deserves the same treatment, but that still has to be checked separately.

@@ -31,6 +31,10 @@
         /// <para>Аргументы:</para>
         /// <para>1 - Double значение 3.14, оформленное как номинал.</para>
         /// <para>Результат: 3.14.</para>
+        /// <para>Пример 4</para>
+        /// <para>Аргументы:</para>
+        /// <para>1 - Обычное число 3.14 (константа или результат вычисления).</para>
+        /// <para>Результат: 3.14.</para>
         /// </summary>
         public void Evaluate(string name, FunctionArgs args)
         {
@@ -61,12 +65,31 @@
                         throw new ArgumentOutOfRangeException();
                 }
             }
+            else if (IsPlainNumber(value))
+            {
+                // A literal or computed number has no spread, so its lower limit is the number
+                // itself. It is always returned as a double, whatever numeric type came in.
+                args.Result = Convert.ToDouble(value);
+            }
             else
             {
-                // A non-double argument throws here, whereas the Is* functions return false for
-                // it.
+                // An argument that is neither a double value nor a plain number throws here,
+                // whereas the Is* functions return false for it.
                 throw new EvaluatorException(string.Format(StringResources.FormulaIncorrectPropertyTypeForFunctionException, nameof(MinRange)));
             }
         }
+
+        /// <summary>
+        /// Tells whether the argument is a built-in number. Strings, booleans and null are not,
+        /// although <see cref="Convert.ToDouble(object)"/> would accept them.
+        /// </summary>
+        private static bool IsPlainNumber(object value)
+        {
+            return value is double || value is float || value is decimal
+                || value is int || value is uint
+                || value is long || value is ulong
+                || value is short || value is ushort
+                || value is byte || value is sbyte;
+        }
     }
 }
